The reveal of a hidden third-layer boss takes more than four seconds with input switched off, and the player can do nothing to hurry it. Worse, if the box is disabled before the reveal ends, nothing hands input back and the tree is never told to stop shaking, so the player can be left stuck. Let a tap hurry the reveal along: motion already under way should finish, and the rest should be dropped or shortened, still ending on the fourth layer. A reveal cut off midway must leave the box open, the shake stopped and input working.

The reveal is one long coroutine. It sets UIEventSystem.EnableInput to false, stays on the first layer-3 box, scrolls to this box, flies a ticket, fades the mask, shakes the tree, brings up layer 4, scrolls there, and only in its last two statements calls StopShake and sets EnableInput back to true. Everything between is a chain of WaitForSecondsRealtime, none of which looks at what the player does.

That gives two problems with one root. The first is that the player has no say: the comment on the coroutine puts the default length at 4.1 s plus the flight, and a tap anywhere in that span is ignored. The second is that the clean-up lives only at the tail. Unity stops a coroutine when its GameObject is deactivated, and the tail then never runs. Input is off globally at that point, not just for this box, so the player is stuck well beyond this view.

Both come down to the sequence having exactly one way to end. I want three: it runs through, it is hurried by a tap, or it is cut off because the box goes away. All three should release input and stop the shake through the same code, so I move that into EndReveal and call it from the end of the coroutine and from OnDisable.

For the tap, the obvious approach is to stop everything and jump the view with InitToBox. I decide against that. A scroll started by ScrollMoveToBox runs on its own once called, and I do not know that InitToBox cancels it, so a jump in the middle of a scroll could end up fighting the motion still in progress. The same doubt applies to a ticket in flight, which probably returns to its pool when it lands and should not be switched off behind the pool's back.

So the rule I settle on is that motion already under way finishes, and whatever has not begun is dropped or shortened. The tap is remembered in skipRequested. Waits that are pure pauses end at once when it is set; waits that cover a scroll or the flight run out but still notice the tap. Scrolls that have yet to start take at most skipScrollTime, 0.2 s by default, and the Mathf.Min means a scroll configured shorter than that never gets longer.

Waiting therefore needs a small routine of its own, since WaitForSecondsRealtime cannot end early. WaitStep compares Time.realtimeSinceStartup against an end time each frame, which keeps the property the comment promises, that Time.timeScale does not stretch the sequence. I yield the enumerator directly instead of wrapping it in StartCoroutine, so that stopping the outer routine takes the wait down with it. Even if an inner wait were to survive, all it could do is set a flag that the next reveal resets.

The tap is read from Input.GetMouseButtonDown, which Unity also raises for touches by default. Going through UI events is no use here, because EnableInput is off on purpose, to stop a drag from blocking the ticket's flight. This relies on the project having the legacy input manager active, which is probably so but worth confirming. Polling only begins after the initial one-frame yield, so the press that opened the view should not count as a skip.

Take a tap 0.2 s into the first pause with the default values. Today nothing changes: the pause lasts 0.5 s, then come 0.6 s of scroll, the flight, 0.5 s, and 2.5 s for the last scroll and tail. With the new lines the pause ends at about 0.2 s, the scroll to this box takes 0.2 s, no ticket is created, the mask clears at once, and the scroll to layer 4 takes 0.2 s with no tail. The total is roughly 0.6 s plus a few frames, and layer3.RefreshArrowsShow and layer4.Init still run on the way.

Now take a tap while the ticket is flying. The flight lands as usual, then the mask clears without the unlock effect or the shake, and the last scroll takes 0.2 s instead of 2 s. A tap during the last scroll itself only removes the 0.5 s of shakeStopDelay, because that scroll has begun. That is the weakest case for the player, but it is the price of not interrupting a movement I cannot safely cancel from here.

A tap during the pause after the unlock is slightly different, since the fade and the shake have already started. The fade carries on by itself while the view moves, and the shake stops when the last scroll is done. I track isShaking so that StopShake is only called when Shake was; on a reveal skipped earlier there is no shake to stop, and I would rather not depend on StopShake tolerating that.

The cut-off case has a wrinkle in the mask. The reveal is guarded by IsNewHideBoss, and the comment there says a second call does not replay it, so an interrupted reveal probably never comes back. If the box were simply re-enabled, its mask could still be opaque with nothing left to fade it. ClearMask therefore kills any running fade and sets the alpha to 0, which is where the fade ends anyway. I change the colour and do not deactivate the mask object, because toggling a child's active state while its parent is being deactivated is something Unity can complain about.

OnDisable does not bring up layer 4 or scroll, since the tree may be going away too. For the same reason EndReveal checks that BossTreeDragController.instance still exists before touching it, and it runs before ClearMask so that input comes back first. OnDisable also stops the coroutine explicitly, because disabling just the component fires the callback without stopping the routine. If the box goes away in the single frame before input is switched off, EnableInput is set to true although this reveal has not changed it, which I accept as harmless.

One thing still has to be checked: whether BossLayer3Box or its parents declare an OnDisable of their own. If they do, the new one would hide it and should become an override that calls the base. Callers of OnGetHideBossTicket need no change, and an untouched reveal keeps its configured timings, effects and order, give or take a frame where the last wait becomes two.

A play-mode check should pin down four things: with no tap, the configured durations and the final position hold; with a tap in the first pause, no ticket is spawned and the view still ends on the first layer-4 box with input on; with a tap mid-flight, the ticket lands before the mask clears; and deactivating the box at any stage after input goes off leaves EnableInput true, the shake stopped and the mask's alpha at 0, including after the box is activated again.

@@ -4,7 +4,8 @@
  * canvas's CheckNewTicket reads after all layers have initialised. When that ticket arrives, a
  * coroutine disables input and walks the view from the first layer-3 box to this one. It then
  * flies a ticket onto the box, fades the mask, shakes the tree, and finally reveals the fourth
- * layer and scrolls to it.
+ * layer and scrolls to it. A tap hurries the rest of the sequence, and a box disabled midway
+ * stops the shake and hands input back.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
         public float moveToLastTime = 2f;
         public float shakeStopDelay = 0.5f;
         public GameObject maskUnlockEffect;
+        /// <summary>
+        /// Longest time a scroll may take once the player has tapped to hurry the reveal.
+        /// </summary>
+        public float skipScrollTime = 0.2f;
+
+        // Not null while the reveal is running.
+        private Coroutine revealRoutine;
+        private bool isShaking;
+        private bool skipRequested;
         
         public override void Init(ABossLayer layer, string bossName)
         {
@@ -73,14 +83,15 @@
             // not replay the sequence.
             if (Season3Dao.IsNewHideBoss(bossName))
             {
-                StartCoroutine(DoOnGetHideBossTicket());
+                revealRoutine = StartCoroutine(DoOnGetHideBossTicket());
             }
         }
 
         /// <summary>
         /// With the default timings the sequence lasts about 0.5 + 0.6 + flyTime + 0.5 + 2 + 0.5 =
         /// 4.1 s plus the ticket's flight and one frame. All waits use real time, so Time.timeScale
-        /// does not stretch them.
+        /// does not stretch them. After a tap, motion already under way finishes, later scrolls take
+        /// at most skipScrollTime, and the pauses and effects not yet begun are dropped.
         /// </summary>
         private IEnumerator DoOnGetHideBossTicket()
         {
@@ -102,40 +113,109 @@
             
             //prevent force drag block FlyFrom animation
             UIEventSystem.EnableInput = false;
+            skipRequested = false;
 
             // Assumes layer 3 has at least one box. The view starts on the first box, waits
             // box1StayTime, then scrolls to this box over scrollTime.
             var layer3Box = BossTreeDragController.instance.layer3.nowBoxList[0];
             BossTreeDragController.instance.InitToBox(layer3Box, 2);
-            yield return new WaitForSecondsRealtime(box1StayTime);
-            
-            var time = scrollTime;
+            yield return WaitStep(box1StayTime, true);
+            
+            var time = skipRequested ? Mathf.Min(scrollTime, skipScrollTime) : scrollTime;
             BossTreeDragController.instance.ScrollMoveToBox(this, 2, true, time);
-            yield return new WaitForSecondsRealtime(time);
-            
-            var flyTicket = CreateHideFlyTicket();
-            yield return new WaitForSecondsRealtime(flyTicket.flyTime);
-
-            if (maskUnlockEffect != null)
-            {
-                maskUnlockEffect.SetActive(true);
-            }
-            mask.DOFade(0, maskFadeTime).SetEase(maskFadeCure).UseCustomTimeScale();
-            BossTreeDragController.instance.Shake();
-            yield return new WaitForSecondsRealtime(moveToLastDelay);
+            yield return WaitStep(time, false);
+            
+            if (!skipRequested)
+            {
+                var flyTicket = CreateHideFlyTicket();
+                yield return WaitStep(flyTicket.flyTime, false);
+            }
+
+            if (skipRequested)
+            {
+                ClearMask();
+            }
+            else
+            {
+                if (maskUnlockEffect != null)
+                {
+                    maskUnlockEffect.SetActive(true);
+                }
+                mask.DOFade(0, maskFadeTime).SetEase(maskFadeCure).UseCustomTimeScale();
+                BossTreeDragController.instance.Shake();
+                isShaking = true;
+                yield return WaitStep(moveToLastDelay, true);
+            }
             // The arrows and layer 4 can appear now because ShowLastBoss(true) was set at the
             // start and both read showLastBoss.
             BossTreeDragController.instance.layer3.RefreshArrowsShow();
 
             BossTreeDragController.instance.layer4.Init();
             var layer4Box = BossTreeDragController.instance.layer4.nowBoxList[0];
-            BossTreeDragController.instance.ScrollMoveToBox(layer4Box, 3, true, moveToLastTime);
-            // Input stays off until the shake stops, so the final scroll and the shake finish
-            // undisturbed.
-            yield return new WaitForSecondsRealtime(moveToLastTime + shakeStopDelay);
-
-            BossTreeDragController.instance.StopShake();
+            time = skipRequested ? Mathf.Min(moveToLastTime, skipScrollTime) : moveToLastTime;
+            BossTreeDragController.instance.ScrollMoveToBox(layer4Box, 3, true, time);
+            // Input stays off until the shake stops, so the final scroll finishes undisturbed; a
+            // tap only drops the delay after it.
+            yield return WaitStep(time, false);
+            yield return WaitStep(shakeStopDelay, true);
+
+            EndReveal();
+        }
+
+        /// <summary>
+        /// A reveal cut off here is not replayed, so the box is left open.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (revealRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(revealRoutine);
+            EndReveal();
+            ClearMask();
+        }
+
+        private void EndReveal()
+        {
+            revealRoutine = null;
+            // The controller may already be gone when the whole view is destroyed.
+            if (isShaking && BossTreeDragController.instance != null)
+            {
+                BossTreeDragController.instance.StopShake();
+            }
+            isShaking = false;
             UIEventSystem.EnableInput = true;
+        }
+
+        private void ClearMask()
+        {
+            mask.DOKill();
+            var color = mask.color;
+            color.a = 0;
+            mask.color = color;
+        }
+
+        /// <summary>
+        /// Waits in real time and remembers a tap. Only a wait with canCut ends early for it; the
+        /// others cover motion that has to finish.
+        /// </summary>
+        private IEnumerator WaitStep(float seconds, bool canCut)
+        {
+            var endTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                // Read directly, because UI input is disabled during the reveal.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    skipRequested = true;
+                }
+                if (canCut && skipRequested)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
